When an optional part of a version 2 card cannot be read, ReadCard behaves badly. This covers the address, photo, signature, employment, nationality and passport files. A failed file selection is ignored, and a failed read hands a null buffer to the parser. A chunk reply that comes back short throws from deep inside the reader code. One unreadable optional file can therefore throw away the personal and card data already read, or leave half-filled fields behind.

Optional sections should fail one by one. Each unreadable section should be left out, the rest of the card still returned, and callers told through a public `SkippedSections` list. The personal and card files stay mandatory and should fail with a clear error.

ReadCard sends three selections and checks each one's Transmit result. It then calls fetchPersonalInfo and fetchCardInfo, followed by whichever optional fetch methods the Include flags ask for. Inside those fetch methods nothing is checked. Each one sends its file selection with scReader.Transmit and throws the result away. It calls readBinaryData and passes whatever comes back straight to the map's parseBytes. readBinaryData returns null when a chunk fails to transmit or its status is rejected. So for the address, employment, biometric and passport files, a failed read becomes parseBytes(null), which probably throws inside the map class. Since nothing in ReadCard catches it, the exception escapes after the finally block disconnects. The caller loses the identity data that fetchPersonalInfo had already put into smartcardData.

The nationality read is weaker still. fetchImmigrationInfo uses readData, which replaces the array with the raw reply, status included, and checks neither the transmit result nor the status. If the card answers with only two status bytes, parseBytes(buffer, 0, 3) gets a two-byte array. The stored nationality is then garbage, or the call throws, depending on the map. The immigration directory selection in ReadCard is also the one selection whose result is ignored, and its comment says so openly.

There is also a failure below the fetch methods. readBinaryData copies chunkSize bytes out of SmartCardResponseData.SCResponseData whatever the reply length, and the comment next to it already admits that a short reply makes Array.Copy throw. Take a Length of 597 where the second chunk comes back with fewer than 255 data bytes. Today that is an ArgumentException thrown from the middle of a fetch. It does not show up as the null return that the header comment promises for failed chunks.

Each part then gets one behaviour. readBinaryData treats a missing or short chunk reply as a failed read and returns null, with a warning that gives the offset and expected size. The comment about Array.Copy throwing becomes false and is replaced, and the header sentence listing the null cases gains the short-reply case. In the 597-byte example the call now returns null after the second command. The caller decides what that means.

For the mandatory files the caller's decision is to fail loudly. fetchPersonalInfo already throws an Exception with a readable message when its buffer is null. fetchCardInfo has no such check and would probably fail inside cpr2.parseBytes. I give it the same explicit throw, so a card whose card-information file cannot be read ends ReadCard with a clear message instead of an error from the parser. The comment in fetchPersonalInfo that starts "Unlike the other fetch methods" stops being true and is reworded. So is the comment in ReadCard about personal and card data being read on every call, which now also says that a failure in either ends the read with an exception.

For the optional files the decision is to skip the section and carry on. I add two small private helpers. selectFile sends a selection and reports whether Transmit returned SCardError.Success, still writing the reply into Response as before, so fetchCardInfo's log line keeps its meaning. skipSection logs a warning and records a section name. Every optional fetch then checks its selection and its buffer before touching smartcardData. If either fails, that section writes nothing.

I considered wrapping each optional fetch call in ReadCard in a try/catch instead. That would have been fewer lines, but it catches too much. A duplicate key in MiscellaneousTextData, a lookup failure, or any programming error would be hidden as a skipped section. It would also leave partial writes behind: fetchAddressInfo, for example, has already run getAddlPropertiesUsingReflection before the governorate lookup. Checking the buffer before parsing means a skipped section leaves no trace in smartcardData, and genuine bugs still surface.

The sections are split to match what the code reads independently. The biometric file yields "Photo" and "Signature". Photo is read from offset 0 and signature from offset 4000, so one can fail while the other succeeds, and a photo already stored is kept. If the selection fails, each requested part is recorded. The old `IsIncludePhoto || IsIncludeSigature` guard around the selection goes away, because ReadCard only calls the method under that same condition; the existing comment already says the selection is sent on every call. The immigration files yield "Nationality" and "Passport". A failed nationality read no longer stops the passport file from being selected and read. A failed directory selection in ReadCard records both sections and does not call fetchImmigrationInfo at all.

The nationality read switches from readData to readBinaryData(0, 3). On a healthy card the result is the same. Today parseBytes(buffer, 0, 3) takes the first three bytes of data-plus-status. readBinaryData, through ParseResponseData, returns exactly those three data bytes, so the NationalityCode and the lookup keys come out identical. A two-byte status-only reply now becomes null and a skipped "Nationality" section instead of a bad parse. readData stays where it is; it is private and simply no longer has this caller. The comment describing readData's raw-reply behaviour at the call site is replaced, because it no longer describes what happens there.

Callers need a way to tell a full read from a partial one, since ReadCard still returns true in both cases. I add a private list and a public read-only SkippedSections property returning a copy as a string array. The list is cleared at the very top of ReadCard, before the early "Card not connected" return, so it always describes the latest call. The manager only constructs CardVersion2 and keeps using ReadCard as before, so existing callers compile and behave the same for a healthy card. Code that wants the detail can read the property. It needs a System.Collections.Generic import. The comment above ReadCard's final `return true` is rewritten to mention the list.

On edge cases: an optional section that is not requested is never recorded, because the Include checks in ReadCard are unchanged. The employment method still reads the separate sponsor range and ignores its result. That read cannot cause a skip, because the sponsor values come from the already-parsed map, as before. fetchTrafficInfo stays empty and never records anything. When everything succeeds, the same commands go out in the same order, except that the nationality read now goes through readBinaryData. That sends the same read-binary with Le 3 at offset 0. One more difference on that path: SmartCardResponseData gets cleared and parsed once more than before.

A test with a fake reader should pin these behaviours down. Fail the address read and expect true, AddressEnglish unset, no governorate keys, and SkippedSections equal to "Address". Fail only the signature read and expect the photo kept and only "Signature" listed. Fail the immigration directory selection and expect both "Nationality" and "Passport" listed and no passport number. Return a short second chunk for a 597-byte read and expect null rather than an exception. Fail the card-information read and expect the explicit exception with the reader still disconnected. Finally, read a healthy card twice and check that the second call's SkippedSections is empty even if the first call skipped something.

@@ -16,6 +16,7 @@
 using GALBENO.SELRODEX.Smartcard.SharedLogger;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -35,6 +36,22 @@
         private byte[] Response;
 
         /// <summary>
+        /// Optional sections that were asked for but could not be selected or read during the
+        /// current ReadCard call.
+        /// </summary>
+        private readonly List<string> skippedSections = new List<string>();
+
+        /// <summary>
+        /// Optional sections (Address, Photo, Signature, Employment, Nationality, Passport) that
+        /// were requested through the Include flags but could not be read during the last
+        /// ReadCard call. Empty when everything requested was read.
+        /// </summary>
+        public string[] SkippedSections
+        {
+            get { return skippedSections.ToArray(); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CardVersion2()
@@ -57,6 +74,8 @@
         /// <returns></returns>
         public override bool ReadCard(string scReaderName)
         {
+            // Cleared first, even before an early return, so the list always describes this call.
+            this.skippedSections.Clear();
             // A new SmartcardData on every call keeps values from a previously read card out of
             // this result.
             this.smartcardData = new SmartcardData();
@@ -83,9 +102,11 @@
                 // Both selections must succeed before fetchPersonalInfo and fetchCardInfo send
                 // their own file selections.
                 if (scReader.Transmit("00A4000C020101".ToByteArray(), out Response) != 0) { return false; }
-                // Personal and card data are read on every call. getAddlPropertiesUsingReflection
-                // keeps the first value stored under a property name, so when two maps share a
-                // name, the file fetched earlier wins.
+                // Personal and card data are read on every call, and a failed read of either ends
+                // the read with an exception. getAddlPropertiesUsingReflection keeps the first
+                // value stored under a property name, so when two maps share a name, the file
+                // fetched earlier wins. The optional fetch methods below skip a section they
+                // cannot select or read and record it in SkippedSections instead.
                 this.fetchPersonalInfo();
                 this.fetchCardInfo();
                 // fetchBiometricInfo checks each flag again, so one file selection serves both
@@ -94,9 +115,20 @@
                 if (this.IsIncludeAddress) { this.fetchAddressInfo(); }
                 if (this.IsIncludeEmploymentInfo) { this.fetchEmploymentInfo(); }
                 if (this.IsIncludeTrafficInfo) { this.fetchTrafficInfo(); }
-                // Unlike the three selections above, this one's Transmit result is not checked;
-                // fetchImmigrationInfo then selects its own files.
-                if (this.IsIncludeImmigrationInfo) { scReader.Transmit("00A4000C020301".ToByteArray(), out Response); this.fetchImmigrationInfo(); }
+                // The immigration directory must be selected before fetchImmigrationInfo selects
+                // its own files; when that selection fails, both immigration sections are skipped.
+                if (this.IsIncludeImmigrationInfo)
+                {
+                    if (selectFile("00A4000C020301"))
+                    {
+                        this.fetchImmigrationInfo();
+                    }
+                    else
+                    {
+                        skipSection("Nationality", "immigration directory selection failed");
+                        skipSection("Passport", "immigration directory selection failed");
+                    }
+                }
             }
             finally
             {
@@ -106,24 +138,58 @@
                     scReader.Disconnect(SCardDisposition.Leave);
                 }
             }
-            // Reached once all three selections succeeded and no fetch method threw; a fetch that
-            // fails without throwing still yields true.
+            // Reached once all three selections succeeded and no fetch method threw; an optional
+            // section whose file could not be selected or read is listed in SkippedSections and
+            // still yields true.
             return true;
         }
 
         #region All Private Fetch methods
         /// <summary>
+        /// Sends the selection command of a card file and reports whether the reader accepted it.
+        /// The reply still lands in Response, as it did when the fetch methods sent it themselves.
+        /// </summary>
+        /// <param name="selectCommand"></param>
+        /// <returns></returns>
+        private bool selectFile(string selectCommand)
+        {
+            return scReader.Transmit(selectCommand.ToByteArray(), out Response) == (int)SCardError.Success;
+        }
+
+        /// <summary>
+        /// Notes an optional section that could not be read. The section keeps none of the values
+        /// of the failed file, and the rest of the card is still read.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="reason"></param>
+        private void skipSection(string section, string reason)
+        {
+            log.WarnFormat("Skipping {0}: {1}", section, reason);
+            skippedSections.Add(section);
+        }
+
+        /// <summary>
         /// Fetch Address Information
         /// </summary>
         private void fetchAddressInfo()
         {
 
             // Selects the address file, reads its full EFSize, parses it and copies the map's
-            // properties before building the combined address text.
+            // properties before building the combined address text. A failed selection or read
+            // skips the section and leaves every address field and key unset.
             CPR5 cpr5 = new CPR5();
             log.DebugFormat("selecting Card EF -{0}", cpr5.SelectEFFileCommand);
-            scReader.Transmit(cpr5.SelectEFFileCommand.ToByteArray(), out Response);
+            if (!selectFile(cpr5.SelectEFFileCommand))
+            {
+                skipSection("Address", "file selection failed");
+                return;
+            }
             byte[] AddressDataBuffer = readBinaryData(0, cpr5.EFSize);
+            if (AddressDataBuffer == null)
+            {
+                skipSection("Address", "read failed");
+                return;
+            }
             cpr5.parseBytes(AddressDataBuffer);
             // EFSize and SelectEFFileCommand have virtual getters in the base map, so the
             // reflection copy skips them.
@@ -200,18 +266,28 @@
         {
             // Only called when a photo or signature is wanted, so the file selection is sent on
             // every call. The photo is the first 4000 bytes of the file and the signature the 2000
-            // bytes after it.
+            // bytes after it. Photo and signature are skipped separately, so a photo already read
+            // is kept when the signature read fails.
             CPR3 cpr3 = new CPR3();
-            if (this.IsIncludePhoto || this.IsIncludeSigature)
-            {
-                scReader.Transmit(cpr3.SelectEFFileCommand.ToByteArray(), out Response);
+            if (!selectFile(cpr3.SelectEFFileCommand))
+            {
+                if (this.IsIncludePhoto) { skipSection("Photo", "file selection failed"); }
+                if (this.IsIncludeSigature) { skipSection("Signature", "file selection failed"); }
+                return;
             }
 
             if (this.IsIncludePhoto)
             {
                 byte[] BiometricPhotoBuffer = readBinaryData(0, 4000);
-                cpr3.parseBytes(BiometricPhotoBuffer, 4000);
-                smartcardData.Photo = cpr3.Photo;
+                if (BiometricPhotoBuffer == null)
+                {
+                    skipSection("Photo", "read failed");
+                }
+                else
+                {
+                    cpr3.parseBytes(BiometricPhotoBuffer, 4000);
+                    smartcardData.Photo = cpr3.Photo;
+                }
             }
             if (this.IsIncludeSigature)
             {
@@ -219,8 +295,15 @@
                 // The base map's three-argument parseBytes copies the input to that offset in its
                 // buffer, so the signature lands after the photo.
                 byte[] BiometricSignatureBuffer = readBinaryData(4000, 2000);
-                cpr3.parseBytes(BiometricSignatureBuffer, 4000, 2000);
-                smartcardData.Signature = cpr3.Signature;
+                if (BiometricSignatureBuffer == null)
+                {
+                    skipSection("Signature", "read failed");
+                }
+                else
+                {
+                    cpr3.parseBytes(BiometricSignatureBuffer, 4000, 2000);
+                    smartcardData.Signature = cpr3.Signature;
+                }
             }
         }
 
@@ -236,6 +319,12 @@
             scReader.Transmit(cpr2.SelectEFFileCommand.ToByteArray(), out Response);
             log.DebugFormat("selecting SELRODEX Applet-{0} successful", Response.FromByteArray());
             cardDataBuffer = readBinaryData(0, cpr2.EFSize);
+            // Card data is read on every call like the personal data, so a failed read ends
+            // ReadCard with an exception instead of parsing a null buffer.
+            if (cardDataBuffer == null)
+            {
+                throw new Exception("Error in reading the smartcard.Card-V2 card information could not be read");
+            }
             cpr2.parseBytes(cardDataBuffer);
             // Card dates are 8-character year-month-day text. Characters 6–7, 4–5 and 0–3 are
             // rearranged into day/month/year, and any other length leaves the field unset.
@@ -267,8 +356,19 @@
         private void fetchEmploymentInfo()
         {
             CPR6 cpr6 = new CPR6();
-            scReader.Transmit(cpr6.SelectEFFileCommand.ToByteArray(), out Response);
+            // A failed selection or read skips the section and leaves every employment, occupation
+            // and sponsor field unset.
+            if (!selectFile(cpr6.SelectEFFileCommand))
+            {
+                skipSection("Employment", "file selection failed");
+                return;
+            }
             byte[] EmploymentDataBuffer = readBinaryData(0, 3972);
+            if (EmploymentDataBuffer == null)
+            {
+                skipSection("Employment", "read failed");
+                return;
+            }
             cpr6.parseBytes(EmploymentDataBuffer);
             string s = EmploymentDataBuffer.FromByteArray();
             //Employer related details
@@ -314,29 +414,40 @@
         private void fetchImmigrationInfo()
         {
             GDNPR1 imm1 = new GDNPR1();
-            scReader.Transmit(imm1.SelectEFFileCommand.ToByteArray(), out Response);
-            byte[] ImmigrationDataBuffer = new byte[3];
-            // readData replaces the array with the raw reply, status bytes included, so copying
-            // only the first 3 bytes keeps the data and drops the trailing status.
-            readData(0, 3, ref ImmigrationDataBuffer);
-            imm1.parseBytes(ImmigrationDataBuffer, 0, 3);
-            smartcardData.NationalityCode = imm1.Nationality;
-            // The lookup result is used as five text values at indexes 0–4 and CountryFlagMini
-            // bytes at index 5; a null result adds none of these keys.
-            object[] nationalityData = LookupManager.CountryNameAndIACOCode(smartcardData.NationalityCode);
-            if (nationalityData != null)
-            {
-                smartcardData.MiscellaneousTextData.Add("EnglishCountryName", nationalityData[0].ToString());
-                smartcardData.MiscellaneousTextData.Add("ArabicCountryName", nationalityData[1].ToString());
-                smartcardData.MiscellaneousTextData.Add("IACOCode", nationalityData[2].ToString());
-                smartcardData.MiscellaneousTextData.Add("Alpha2Code", nationalityData[3].ToString());
-                smartcardData.MiscellaneousTextData.Add("Alpha3Code", nationalityData[4].ToString());
-                smartcardData.MiscellaneousBinaryData.Add("CountryFlagMini", (byte[])nationalityData[5]);
-            }
-            getAddlPropertiesUsingReflection(imm1);
+            // readBinaryData returns exactly the 3 data bytes once the status is accepted, and
+            // null when the read fails. A failed selection or read skips only the nationality
+            // fields and keys; the passport file is still read.
+            byte[] ImmigrationDataBuffer = selectFile(imm1.SelectEFFileCommand) ? readBinaryData(0, 3) : null;
+            if (ImmigrationDataBuffer == null)
+            {
+                skipSection("Nationality", "file selection or read failed");
+            }
+            else
+            {
+                imm1.parseBytes(ImmigrationDataBuffer, 0, 3);
+                smartcardData.NationalityCode = imm1.Nationality;
+                // The lookup result is used as five text values at indexes 0–4 and CountryFlagMini
+                // bytes at index 5; a null result adds none of these keys.
+                object[] nationalityData = LookupManager.CountryNameAndIACOCode(smartcardData.NationalityCode);
+                if (nationalityData != null)
+                {
+                    smartcardData.MiscellaneousTextData.Add("EnglishCountryName", nationalityData[0].ToString());
+                    smartcardData.MiscellaneousTextData.Add("ArabicCountryName", nationalityData[1].ToString());
+                    smartcardData.MiscellaneousTextData.Add("IACOCode", nationalityData[2].ToString());
+                    smartcardData.MiscellaneousTextData.Add("Alpha2Code", nationalityData[3].ToString());
+                    smartcardData.MiscellaneousTextData.Add("Alpha3Code", nationalityData[4].ToString());
+                    smartcardData.MiscellaneousBinaryData.Add("CountryFlagMini", (byte[])nationalityData[5]);
+                }
+                getAddlPropertiesUsingReflection(imm1);
+            }
             GDNPR2 imm2 = new GDNPR2();
-            scReader.Transmit(imm2.SelectEFFileCommand.ToByteArray(), out Response);
-            byte[] ImmigrationDataBuffer2 = readBinaryData(0, imm2.EFSize);
+            // A failed selection or read leaves every passport field unset.
+            byte[] ImmigrationDataBuffer2 = selectFile(imm2.SelectEFFileCommand) ? readBinaryData(0, imm2.EFSize) : null;
+            if (ImmigrationDataBuffer2 == null)
+            {
+                skipSection("Passport", "file selection or read failed");
+                return;
+            }
             imm2.parseBytes(ImmigrationDataBuffer2);
 
             smartcardData.PassportNumber = imm2.PassportNo;
@@ -362,7 +473,8 @@
         /// </summary>
         private void fetchPersonalInfo()
         {
-            // Unlike the other fetch methods, this one throws when the read fails. ReadCard then
+            // Like fetchCardInfo, and unlike the optional fetch methods, this one throws when the
+            // read fails. ReadCard then
             // ends with an exception, after its finally block disconnects, instead of returning
             // true with no identity data.
             CPR1 cpr1 = new CPR1();
@@ -451,8 +563,9 @@
             // Reads Length bytes from Offset with one read-binary command per chunk of at most
             // MAX_LENGTH (255). threshold is the card offset of the next chunk, and threshold -
             // Offset is its position in OutData. For Length 597 the chunks are 255 at 0, 255 at
-            // 255 and 87 at 510. Returns null as soon as a chunk fails to transmit or its status
-            // is rejected, and Length 0 returns an empty array without any command.
+            // 255 and 87 at 510. Returns null as soon as a chunk fails to transmit, its status is
+            // rejected or its data is shorter than the chunk, and Length 0 returns an empty array
+            // without any command.
             CardCommand cmd = new CardCommand();
             byte[] OutData;
             byte[] OffsetPos;
@@ -495,7 +608,13 @@
                         return null;
                     }
                 }
-                // A chunk reply shorter than chunkSize makes Array.Copy throw.
+                // A chunk reply shorter than chunkSize cannot fill its part of OutData, so the
+                // read counts as failed rather than letting Array.Copy throw.
+                if (SmartCardResponseData.SCResponseData == null || SmartCardResponseData.SCResponseData.Length < chunkSize)
+                {
+                    log.WarnFormat("Read binary at offset {0} returned fewer than {1} bytes", threshold, chunkSize);
+                    return null;
+                }
                 Array.Copy(SmartCardResponseData.SCResponseData, 0, OutData, threshold - Offset, chunkSize);
                 threshold = threshold + chunkSize;
                 // The next chunk is the smaller of MAX_LENGTH and the bytes still missing. It
